The printed bill detail query report can carry a made-up query condition. When the query holds no condition text, the "查询条件" field prints "00000", which looks like real data and tells the reader nothing about what was queried. It should print the condition shown on the form instead. The bill number has a related gap: unlike bill type and settlement unit, it has no blank default when the query lacks it, and it should be blank text too. Values the query does carry, and the names and order of the printed fields, must stay as they are.

LoadPrintMasterData lets the base class fill its master fields and then appends four of its own: 查询条件, 单据编号, 单据类型 and 结算单位. Each value comes from queryParams. The trouble is in what happens when queryParams does not hold the value, because the four fields do not agree on that case.

For the condition, the code asks for QueryParamStr with "00000" as the default. That string goes into both MasterFields and MasterData, so a print template has no way to tell it from a real condition. Someone holding the paper reads "查询条件 00000" and may take it for a code or a filter. A printed report is often read away from the screen, so a misleading heading is worse there than an empty one.

The bill number has a smaller form of the same weakness. It is read as GetValue<string>("Number") with no default, while vchname and btypeid_bfullname both pass an empty string. A query without Number therefore probably puts a null value into the field and into MasterData. What the print engine makes of a null is something I would still have to check, but there is no reason for this one field to differ from its two neighbours.

The cause is the repetition. The same steps are written out four times, and each copy picks its own answer for a missing value, or picks none. Correcting only the "00000" literal would cure the most visible symptom and leave four copies free to drift again. I prefer one private method that takes the printed name, the query key and the value to use when the key is missing, and does the rest. Each field then has to state its missing value, and the four choices sit next to each other where a difference is easy to spot.

For the condition, the right substitute is the text in Form.lblCondition, which is probably the label where the page displays its current condition. If so, the sheet and the screen say the same thing. A blank default would be honest, but it would throw away information the page already has. If the label itself is empty, the printed condition is empty too, which is still better than an invented number.

I considered always printing the label and ignoring QueryParamStr. That would be simpler, but it would change the output for queries that do carry the text, and I would have to confirm that the two always match. Keeping QueryParamStr first and using the label only as the default limits the change to the case that is wrong today. The same reasoning covers a QueryParamStr that is present but empty: the method asks the same GetValue overload as before, with only the default argument different, so I leave that case alone.

Take a query with no QueryParamStr while the label reads "日期 2024-01-01 至 2024-01-31". The present code gives 查询条件 the value "00000"; the new code gives it "日期 2024-01-01 至 2024-01-31". If the query does carry QueryParamStr as "日期 2024-02-01", both versions print "日期 2024-02-01". For the bill number, a query with Number "A-17" gives "A-17" before and after, while a query without it gives probably null today and an empty string afterwards.

The order matters, since a template or the print dialog may present the fields in sequence. The base call stays first and the four calls follow in today's order, under the same Chinese names. The new method still sets name and dataField to the same text and still puts the value into MasterFields before MasterData. The event argument arrives by ref, but after the base call it is only used to reach its two collections, so handing it on as an ordinary parameter is enough; nothing there needs to reassign it.

Nothing outside the class has to move. The form's code-behind casts its Action to BillDetailQueryAction, and the class name and the signature of LoadPrintMasterData stay put, so that cast is unaffected. The opening comment describes the printed fields without saying what happens when a value is missing; I extend it with that rule, because it is the part a later reader is most likely to get wrong.

A test should drive the print data with a query lacking QueryParamStr and pin that 查询条件 equals the label text in both collections, never "00000". A second should supply QueryParamStr and set the label to something different, to prove that the query's text wins. A third should leave out Number, vchname and btypeid_bfullname and expect three empty strings. It is also worth asserting that the four names come after the base fields in their present order, since folding the repeated steps into one method is where a slip in sequence or naming could creep in.

@@ -4,7 +4,8 @@
  * double-click outside the number column, or a left click on the number column. The stock button
  * opens the bill stock detail page with values from the query and the selected row. For printing,
  * the query condition, bill number, bill type and settlement unit are added as master fields after
- * the base master data.
+ * the base master data. A query that carries no condition text prints the condition shown on the
+ * form; a missing bill number, bill type or settlement unit prints as blank text.
  */
 using System;
 using System.Windows.Input;
@@ -113,39 +114,32 @@
             // this order. Each one is added both to MasterFields and to MasterData under the same
             // name.
             base.LoadPrintMasterData(ref e);
-            MasterFieldData reportField = new MasterFieldData();
 
-            //查询条件
-            reportField.name = reportField.dataField = "查询条件";
-            // When QueryParamStr is missing, the value "00000" is printed.
-            reportField.value = queryParams.GetValue<string>("QueryParamStr", "00000");
-            e.MasterFields.Add(reportField);
-            e.MasterData.Add(reportField.name, reportField.value);
+            // When QueryParamStr is missing, the condition text shown on the form is printed, so
+            // the sheet and the screen agree.
+            AddPrintMasterField(e, "查询条件", "QueryParamStr", Form.lblCondition.Text);
 
-            //单据编号
-            reportField = new MasterFieldData();
-            reportField.name = reportField.dataField = "单据编号";
-            reportField.value = queryParams.GetValue<string>("Number");
-            e.MasterFields.Add(reportField);
-            e.MasterData.Add(reportField.name, reportField.value);
-
-            //单据类型
-            reportField = new MasterFieldData();
-            reportField.name = reportField.dataField = "单据类型";
-            reportField.value = queryParams.GetValue<string>("vchname", "");
-            e.MasterFields.Add(reportField);
-            e.MasterData.Add(reportField.name, reportField.value);
-
-            //结算单位
-            reportField = new MasterFieldData();
-            reportField.name = reportField.dataField = "结算单位";
-            reportField.value = queryParams.GetValue<string>("btypeid_bfullname", "");
-            e.MasterFields.Add(reportField);
-            e.MasterData.Add(reportField.name, reportField.value);
+            // The other three print as blank text when the query does not carry them.
+            AddPrintMasterField(e, "单据编号", "Number", "");
+            AddPrintMasterField(e, "单据类型", "vchname", "");
+            AddPrintMasterField(e, "结算单位", "btypeid_bfullname", "");
         }
 
         internal void OnFormLoaded(object sender, EventArgs e)
         {
+        }
+
+        // Appends one printed master field whose value is read from the query under paramName.
+        // missingValue is printed when the query has no such value, so it must be text that a
+        // reader of the sheet can take at face value.
+        private void AddPrintMasterField(BusinessReportInterceptorCheckReportEventArgs e, string name,
+            string paramName, string missingValue)
+        {
+            MasterFieldData reportField = new MasterFieldData();
+            reportField.name = reportField.dataField = name;
+            reportField.value = queryParams.GetValue<string>(paramName, missingValue);
+            e.MasterFields.Add(reportField);
+            e.MasterData.Add(reportField.name, reportField.value);
         }
 
         internal void DoCellRendering(object sender, EventArgs e)
